On the text group page, an accepted name goes straight to the node, and nothing on the page then shows that it differs from the name the page was opened with. A user who renames a group by mistake has to remember the old name and retype it.

While the name differs from the loaded one, the "Name" label should be bold with a hand cursor and show the loaded name on hover. Double-clicking the label should bring that name back, even after a save, under the same checks as a typed name. A group loaded without a name is never marked.

When a node is assigned, the setter loads its Name into txtName and attaches the handlers. From then on TextBoxChanged writes every accepted value to the node. The only memory of an earlier name is e.PreviousValue, which lives for a single event and is used only to undo a value that was refused. Once a rename is accepted, the control holds nothing that says what the group was called when the page opened.

That matters because the name is committed without a separate confirmation: the header comment says SaveData also runs when focus leaves the control. A slip in this box therefore becomes a pending change at once and a committed one shortly after, and the page looks exactly as it would for a group that always had that name. I want the page itself to show the difference and offer a way back.

The first thing I need is a fixed reference point, so I keep the node's name in _loadedName at the moment the setter loads it. I considered moving that reference forward on every save, so that it would mean the last committed name. Since saving happens on leaving, the mistake would then become permanent at the very moment the user looks elsewhere. Keeping the name from the assignment is more useful, and assigning a node again, even the same one, starts afresh with its current name.

For the display I use lblName, which already sits beside the box. A message or a caption would need new translated text, and I do not know which text keys exist. A bold font, a hand cursor and a tooltip holding nothing but the loaded name need no wording at all. The tooltip also tells the user what the label would restore before they act on it.

For the action I first thought of Escape in the box. The editor probably gives Escape its own meaning while text is being typed, and a surrounding dialog may claim it too, so one key would stand for two different steps back. A double-click on the marked label has no such overlap. The drawback is that it works only with the mouse; a keyboard user can still read nothing more than the bold label and type the name again, as today.

Take a group loaded as "Alarms" that the user renames to "Alarm texts". Under the present lines IsInputAllowed accepts the value, the node's Name becomes "Alarm texts", and the label stays as it was; "Alarms" is no longer held by this control. Under the new lines the same value is accepted in the same way, then UpdateNameMarker compares "Alarm texts" with "Alarms", turns the label bold and gives it the tip "Alarms". A double-click puts "Alarms" into the box, the node gets it back, and the label returns to normal.

Restoring must not be a side door around the rules. I do not write to the node from lblName_DoubleClick; I assign txtName.Value and let TextBoxChanged do the rest. The setter takes care to detach the handlers before it loads a name, which tells me that an assignment from code raises ValueChanged just as a user edit does. So the restored name meets IsInputAllowed and the ConstraintException handling like any other value.

This shows in a second example. Suppose that after the rename another group has taken the name "Alarms", and the user then double-clicks the label. If the check or the assignment raises ConstraintException, the existing message appears and the box goes back to e.PreviousValue, which is "Alarm texts". The marker is refreshed after the try and catch, finds the node's name still different from "Alarms", and leaves the label bold, which is the truth.

Focus needs some thought. A label does not take focus, so a user who has already left the page could double-click it and change the node while the control never becomes active, and the commit on leaving would not follow. I therefore move focus to txtName before assigning the value. The guard uses CanFocus, which is false for a disabled or hidden box, so a locked name cannot be changed through the label either.

The comparison is ordinal, so changing only the case, for example "Alarms" to "alarms", counts as a change. A group loaded with a null or empty name has nothing sensible to return to, and its first name is not a mistake to flag, so IsNameChanged answers false for it. It also answers false when there is no node, which makes the double-click harmless in that state.

The setter has a case of its own here. If it receives something that is not a text group node, the block that loads the name is skipped, and a bold label from the earlier node would otherwise stay behind. I call UpdateNameMarker after that block rather than inside it, so the marker is cleared in both situations. The new label handler is attached and detached together with the txtName handlers, which keeps repeated assignments from stacking it.

The bold font is a resource that the control has to own. I create it when the label becomes marked and release it when the marker goes, and its presence doubles as the record of whether the label is marked. Setting the label's Font and Cursor to null lets them follow the control again, and this happens only if the marker was set. The tooltip goes into components, which Dispose already releases when it is not null; the font is released after base.Dispose, when the label no longer draws.

One thing to look at on screen is width, since bold text is a little wider and a long translation of the label might be clipped. Another is what the editor does with half-typed text when its value is assigned during the double-click; it probably replaces that text, which is what someone asking for the old name expects. Neither point changes the design, but both deserve a quick manual look.

A test should assign a node named "Alarms", set the box to "Alarm texts", and expect a bold label and a changed node. A double-click should then give "Alarms" and a regular label, also when SaveData ran in between. Further cases are a refused restore that keeps the marker, a double-click with the box disabled that changes nothing, a node with an empty name that is never marked, and a null assignment that clears an existing marker.

@@ -6,6 +6,9 @@
  * Each accepted value is written to the node's Name, and a rejected one is replaced by the
  * previous value. SaveData, which also runs when focus leaves the control, commits the node's
  * pending changes with ApplyChanges.
+ * While the name differs from the one that was loaded, lblName is bold and shows the loaded name
+ * as a tooltip. A double-click on it puts the loaded name back, under the same checks as a typed
+ * name.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -32,6 +35,19 @@
     /// txtName handlers are attached only after it has been set.
     /// </summary>
     private MelveLor.PDB.Development.PropertyPages.PropertyObjects.TextGroupNode _textgroup = null;
+    /// <summary>
+    /// The name the node had when it was assigned to DataSource. Saving does not move it, so a
+    /// name that has already been committed can still be taken back.
+    /// </summary>
+    private string _loadedName = null;
+    /// <summary>
+    /// Bold variant of the label font. It exists only while lblName is marked as changed.
+    /// </summary>
+    private System.Drawing.Font _changedNameFont = null;
+    /// <summary>
+    /// Shows the loaded name over lblName while the name is marked as changed.
+    /// </summary>
+    private System.Windows.Forms.ToolTip _loadedNameTip = null;
     private System.ComponentModel.IContainer components = null;
     #region Controls
 
@@ -46,6 +62,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
+			// The tooltip belongs to components, so Dispose releases it together with them.
+			components = new System.ComponentModel.Container();
+			_loadedNameTip = new System.Windows.Forms.ToolTip(components);
+
 			// CreateEvents is empty, so no txtName handler is live until DataSource is assigned.
 			CreateEvents();
 		}
@@ -118,9 +138,12 @@
           // handled as a user edit.
           DeleteGridRefreshEvents();
           InitMe();
+          _loadedName = _textgroup.Name;
           this.txtName.Value = CGlobal.GetStringValue(_textgroup.Name);
           CreateGridRefreshEvents();
         }
+        // Runs without a node as well, so that a marker from the previous node does not stay.
+        UpdateNameMarker();
       }
     }
 
@@ -219,10 +242,12 @@
       this.txtName.ValueChanged += new MelveLor.Development.EditControl.ValueChangedEventHandler(this.TextBoxChanged);
       this.txtName.KeyPress += new KeyPressEventHandler(txtName_KeyPress);
       this.txtName.VerifyEditValue += new MelveLor.Development.EditControl.VerifyEditValueEventHandler(this.txtName_VerifyEditValue);
+      this.lblName.DoubleClick += new EventHandler(lblName_DoubleClick);
     }
 
     private void DeleteGridRefreshEvents()
     {
+      this.lblName.DoubleClick -= new EventHandler(lblName_DoubleClick);
       this.txtName.ValueChanged -= new MelveLor.Development.EditControl.ValueChangedEventHandler(this.TextBoxChanged);
       txtName.KeyPress -= new KeyPressEventHandler(txtName_KeyPress);
       this.txtName.VerifyEditValue -= new MelveLor.Development.EditControl.VerifyEditValueEventHandler(this.txtName_VerifyEditValue);
@@ -256,8 +281,60 @@
             MessageBox.Show(GTH.MessageDefinitionExists((string)edit.Value),GTH.MessageDefinitionExistsCaption);
             edit.Value = (string)e.PreviousValue;
           }
+          UpdateNameMarker();
         }
       }
+    }
+
+    /// <summary>
+    /// Compares the node's name with the loaded one. A node that was loaded without a name has
+    /// nothing to go back to and never counts as changed.
+    /// </summary>
+    private bool IsNameChanged()
+    {
+      if (_textgroup == null || string.IsNullOrEmpty(_loadedName))
+        return false;
+
+      return !string.Equals(_textgroup.Name, _loadedName, StringComparison.Ordinal);
+    }
+
+    private void UpdateNameMarker()
+    {
+      bool changed = IsNameChanged();
+
+      // The bold font exists exactly while the label is marked.
+      if (changed == (_changedNameFont != null))
+        return;
+
+      if (changed)
+      {
+        _changedNameFont = new System.Drawing.Font(lblName.Font, FontStyle.Bold);
+        lblName.Font = _changedNameFont;
+        lblName.Cursor = Cursors.Hand;
+        _loadedNameTip.SetToolTip(lblName, _loadedName);
+      }
+      else
+      {
+        // With null the label takes font and cursor from its parent again.
+        lblName.Font = null;
+        lblName.Cursor = null;
+        _loadedNameTip.SetToolTip(lblName, null);
+        _changedNameFont.Dispose();
+        _changedNameFont = null;
+      }
+    }
+
+    private void lblName_DoubleClick(object sender, EventArgs e)
+    {
+      // A disabled or hidden box cannot take focus, so a locked name is not changed here either.
+      if (!txtName.CanFocus || !IsNameChanged())
+        return;
+
+      // The label takes no focus itself. Without this, the restored name would not be committed
+      // by leaving the control.
+      txtName.Focus();
+      // TextBoxChanged handles this like a user edit: it checks the name and writes it to the node.
+      txtName.Value = CGlobal.GetStringValue(_loadedName);
     }
 
     private void txtName_KeyPress(object sender, KeyPressEventArgs e)
@@ -290,6 +367,13 @@
         }
       }
       base.Dispose(disposing);
+
+      // The label is disposed by now, so nothing draws with the bold font any more.
+      if (disposing && _changedNameFont != null)
+      {
+        _changedNameFont.Dispose();
+        _changedNameFont = null;
+      }
 		}
 
 		/// <summary>
